On the end-of-day cash register report screen, several failures never reach the user in a usable form. If a search started by switching tabs fails, nothing is said. An export to a file that cannot be written gives no explanation, and an error while printing escapes unhandled. The End of Day message after completing registers mixes blank lines and messages of already authorized entries with the ones that matter. Each of these failures should produce a short, readable message, and the End of Day message should list only the unresolved problems. The open-file prompt should appear only once the exported file is fully written and closed.

The screen has four places where a failure is lost, escapes or is badly worded, and they share one cause: the code that starts the work does not decide what the user should be told. I want each of them to end in a message through `_messageDialog`, which the completion flow already uses with a title and a text. I keep the four together because they concern the same user on the same screen, and because three of them can share one small helper.

The `SelectedTab` setter calls `Search().Forget()`. `Forget` discards the task, so if the search faults, the exception goes with it. The tab has changed by then, and the rows are probably still those of the previous tab, which is misleading on a screen used to close registers. A setter cannot await, so I keep the fire-and-forget call but point it at a new private method, `SearchSelectedTab`, which awaits `Search` and reports a failure. The setter still returns without waiting for the search to finish.

Cancellation needs care there. Switching tabs quickly probably cancels an earlier search, and that must not open a dialog. The catch in `SearchSelectedTab` therefore filters out `OperationCanceledException`, which continues into the discarded task and stays silent, as it does today. Whether the base `Search` already shows some errors itself still has to be checked. If it handles them without rethrowing, the new catch simply never runs, and if it shows them and rethrows, the user would see two messages.

In `ExportExcel` the `FileStream` is opened with `FileMode.Create` directly in the method body, with nothing around it. Suppose the user picks `C:\Reports\CloseCashRegistersTotals.xlsx` while a spreadsheet program holds that file open. Today the constructor throws an `IOException` that leaves the method, and the method itself offers no explanation. With the new lines the user reads that the report could not be saved to that path, that the file should be closed if another program has it open, and then the system's own text on the next line.

I catch only `IOException` and `UnauthorizedAccessException` around the write. These cover a locked file, a full disk, a missing folder and a read-only target, which are the cases the user can act on. A broader catch would blame the target file for programming errors. The call that builds the report stays outside the try block, because its failure has nothing to do with the chosen path. It still leaves the method as it does now, and the command that runs the export probably has its own way of dealing with that.

The position of the stream matters as well. At present `await using` keeps it open until the method ends, so `ShowOpenFile` runs while our own process still holds the file and may still have buffered bytes to flush. Moving the declaration inside the try block disposes the stream before the prompt, and an error raised by the final flush lands in the same catch. On failure the method returns, so the user is never invited to open a file that was not written properly. A copy that breaks halfway can still leave a partial file behind. I do not delete it, because the user chose that path, and the message already says that the save failed.

The completion message has a different weakness: it is shown, but its content is wrong. The decision to show it depends on `miscErrors`, yet the text is built by going over all of `closeCashRegisterResult` and appending `Error` and `Warning` for every entry, empty or not. The list that triggers the dialog and the text inside it can therefore disagree.

Take two entries. The first has `AuthorizedUser` set and the warning "Drawer recounted", and the second has no authorized user and only the warning "Open orders remain". `miscErrors` holds one message, as the comment there describes. The present text is a blank line, "Drawer recounted", another blank line and "Open orders remain", so the user has to guess which one blocks completion. Joining `miscErrors` with `Environment.NewLine` gives just "Open orders remain". For one unauthorized entry with only an error, the text becomes that error without the empty line after it.

Dropping the messages of authorized entries is a deliberate, visible difference. They do not count towards the decision to show the dialog, so listing them beside the real problems only confuses. Using the collected list also guarantees that the text can never be empty when the dialog opens. The title stays "End of Day", and the branch that asks for verification by another user is untouched. `StringBuilder` is no longer needed there, so the `System.Text` import goes too.

`Print` is `async void`, so an exception from loading the available reports or from the options dialog is raised on the synchronization context, where no caller can catch it, and it can probably bring the application down. Turning `PrintCommand` into an async command would change the type of a public property that the view binds to. I prefer to keep `Print` with its signature and move the present body into `ShowPrintOptions`, which returns a `Task`. `Print` awaits it and catches every exception, because anything that escapes an `async void` method is unhandled.

The shared helper, `ShowFailure`, takes a title, a sentence that says what did not work, and the exception. It puts the exception's message on a second line, so the user gets the plain explanation first and support still gets the technical reason. The rest of the program is not affected: the locator still creates the view model in the same way, the row view models still call `SelectionChanged`, and no public member changes.

Tests should pin down the outcomes, not the wiring. A faulted search after a tab switch should produce one message, and a cancelled one should produce none. Exporting to a locked path should show a message containing that path and no open-file prompt, while a successful export should leave the file closed by the time the prompt runs. The two-entry completion example should yield exactly the unauthorized warning. A failing report lookup in `Print` should end in a message and not in an unhandled exception.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -189,7 +188,7 @@
             _selectedTab = value;
             RaisePropertyChanged(() => SelectedTab);
             ColumnSelector?.Refresh();
-            Search().Forget();
+            SearchSelectedTab().Forget();
         }
     }
 
@@ -487,6 +486,22 @@
         }
 
         CancellationTokenSource = null;
+    }
+
+    /// <summary>
+    /// Runs the search that a tab change starts. Nobody awaits that search, so a failure is shown
+    /// here. A cancelled search is not a failure and stays silent.
+    /// </summary>
+    private async Task SearchSelectedTab()
+    {
+        try
+        {
+            await Search();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            ShowFailure("Search", "The cash registers of the selected tab could not be loaded.", exception);
+        }
     }
 
     /// <summary>
@@ -753,10 +768,22 @@
         var file = await _service.BuildEndOfDayCashRegisterExcelReport(filter);
 
         // FileMode.Create overwrites an existing file at the chosen path. The stream is disposed
-        // when the method ends, after the copy and after the open-file prompt.
-        await using var fileStream = new FileStream(dialog.FileName, FileMode.Create);
-
-        await file.CopyToAsync(fileStream);
+        // inside the try block, so a failing last write is reported too and the file is closed
+        // before the open-file prompt.
+        try
+        {
+            await using var fileStream = new FileStream(dialog.FileName, FileMode.Create);
+
+            await file.CopyToAsync(fileStream);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ShowFailure("Export",
+                $"The report could not be saved to {dialog.FileName}. If the file is open in another program, close it and export again.",
+                exception);
+
+            return;
+        }
 
         _dialogHelper.ShowOpenFile(dialog.FileName);
     }
@@ -878,19 +905,11 @@
         var fullyAuthorized = closeCashRegisterResult is not { Count: > 0 };
 
         // For example, if the popup returns two entries, one with AuthorizedUser set and one with
-        // only a Warning, miscErrors holds one message. The dialog then shows the Error and
-        // Warning lines of both entries, and no refresh follows.
+        // only a Warning, miscErrors holds one message. The dialog then shows that Warning alone,
+        // and no refresh follows.
         if (miscErrors is { Count: > 0 })
         {
-            StringBuilder message = new StringBuilder();
-            
-            foreach (var closeCashRegisterDto in closeCashRegisterResult)
-            {
-                message.Append(closeCashRegisterDto.Error).AppendLine();
-                message.Append(closeCashRegisterDto.Warning).AppendLine();
-            }
-
-            _messageDialog.ShowDialog("End of Day", message.ToString());
+            _messageDialog.ShowDialog("End of Day", string.Join(Environment.NewLine, miscErrors));
         }
         else
         {
@@ -936,7 +955,7 @@
     /// rows passed as id and batch pairs; on other tabs the list stays null. The options dialog is
     /// initialized before it is shown.
     /// </summary>
-    private async void Print(BaseChildControl window)
+    private async Task ShowPrintOptions(BaseChildControl window)
     {
         var userAvailableReports = await _service.LoadAvailableReports(BusinessObjectType.CashRegister);
 
@@ -961,6 +980,30 @@
     }
 
     /// <summary>
+    /// Handler of PrintCommand. It is async void, so no caller can catch what it throws, and every
+    /// exception is shown to the user here.
+    /// </summary>
+    private async void Print(BaseChildControl window)
+    {
+        try
+        {
+            await ShowPrintOptions(window);
+        }
+        catch (Exception exception)
+        {
+            ShowFailure("Print", "The report could not be printed.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Shows what did not work, followed by the exception's own message on the next line.
+    /// </summary>
+    private void ShowFailure(string title, string description, Exception exception)
+    {
+        _messageDialog.ShowDialog(title, $"{description}{Environment.NewLine}{exception.Message}");
+    }
+
+    /// <summary>
     /// The window argument is not consulted. Printing is allowed when at least one row is checked.
     /// </summary>
     private bool CanPrint(BaseChildControl window)
